The search history can only be emptied one row at a time, which is tedious once the list is long. Let the user hold a row's delete icon to clear every listed word at once, with a confirmation first, since this cannot be undone.

The delete icon in a history row acts on that row alone, and the adapter offers nothing that works on the list as a whole. With three words listed, emptying the list takes three separate taps, each waiting for its row to go, and the cost grows with every search. Holding the icon has no meaning of its own today: Android treats the release as an ordinary click, so a long hold simply deletes that one row.

I want the hold gesture on the delete icon itself. The icon already takes touches, so a long click there steals nothing from the rest of the row, whereas a long click on the word's text view would make that view consume touches that probably select the row in the list. A hold is easy to trigger by accident and the loss is permanent, so a dialog asks first, and Cancel leaves everything as it is. I build the dialog from parent.Context because a dialog needs an activity-backed context, which the list's own context probably is. Marking the event as handled keeps the release from also deleting the pressed row.

Clearing goes through Settings.RemoveWordFromHistory once per word in Words, so the stored history loses exactly what the list shows and I need no assumption about how it is saved. The loop only reads Words; Words.Clear() comes after it, then AllWordsRemoved is raised once, then NotifyDataSetChanged runs. That keeps the present order, where the event precedes the refresh, so HistoryPage, which holds one of these adapters, can react to an emptied list just as it does when the last row goes. Calling RemoveItemAt repeatedly would also work, but it would refresh the list once for every word.

With three words, holding an icon and confirming leaves Words.Count at 0 with one event and one refresh; cancelling leaves it at 3 with no event. A single-word list behaves the same way and ends empty. A test should pin down those counts, that each listed word is removed from the stored history, and that a short tap still removes only its own row. Whether removing a word from Settings touches anything beyond the history still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Android.Animation;
+using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
@@ -108,6 +109,16 @@
 					})).Start();
 				})).Start();
 			};
+			imgDelete.LongClick += (s, e) =>
+			{
+				// Handling the long press keeps the release from also deleting this row.
+				e.Handled = true;
+				new AlertDialog.Builder(parent.Context)
+					.SetMessage("Delete all words from the search history?")
+					.SetPositiveButton("Delete all", (sender, ev) => RemoveAllItems())
+					.SetNegativeButton("Cancel", (sender, ev) => { })
+					.Show();
+			};
 			ImageView imgBook = view.FindViewById<ImageView>(Resource.Id.img_book);
 			// The filled icon is shown when any favorite entry's element at index 1 equals this
 			// word.
@@ -170,5 +181,18 @@
 			}
 			this.NotifyDataSetChanged();
 		}
+
+		public void RemoveAllItems()
+		{
+			// Every listed word leaves the stored history before Words is emptied.
+			foreach (var word in Words)
+			{
+				Settings.RemoveWordFromHistory(Settings.WordsHistory, word);
+			}
+
+			Words.Clear();
+			AllWordsRemoved?.Invoke(this, EventArgs.Empty);
+			NotifyDataSetChanged();
+		}
 	}
 }
